A mistyped optional setting silently changes what the file age check does. Setting fileNotExistsIsError to yes or 1 turns the missing-file error off, recursive set to yes stays off, and a misspelt checkMode quietly means normal. When a required parameter is empty, the Unknown result does not say which.

Please accept yes/no, on/off and 1/0 beside true/false, and checkMode in any casing. Any other flag or mode text should give Unknown without running the check, with one message naming every bad setting. The missing-parameter result should name what is missing. Unset options keep their defaults.

The trouble sits in how the optional settings are read. Both fileNotExistsIsError and recursive go through Boolean.TryParse with the variable passed as the out argument, and the return value is ignored. When the text is not true or false, TryParse writes false into that variable. So the default that was assigned just before, true in the case of fileNotExistsIsError, is lost the moment somebody writes a value the parser does not know.

For fileNotExistsIsError this is the wrong direction to fail in. An operator who writes yes wants a missing file to be an error and gets the opposite, with no hint that anything went wrong. A monitoring check that goes quiet is worse than one that complains, because nobody looks at it until the file has been missing for some time. With recursive, yes leaves the search in the top directory, so old files further down are probably never looked at.

The check mode has the same character. The comment above it says that only latest changes behaviour in the helper and that anything else checks every matched file. A misspelling such as lastest therefore runs a different check from the one asked for, and the result gives no sign of it. The required parameters are better guarded, but the early exit only sets the state to Unknown, and the operator has to work out which of file, fileage and fileageclass was empty.

These are all one problem: a setting the agent cannot use is not explained. I want two outcomes. Spellings whose meaning is obvious should work, and everything else should stop the run with a message that names the setting. The state for that is Unknown, because the agent has learnt nothing about the file, and it is already the state used when a required parameter is empty. Error stays for an exception that escapes.

The smaller alternative is to test the return value of TryParse and fall back to the default. That mends yes for fileNotExistsIsError but leaves it broken for recursive, where the default is false, and it makes no turn the missing-file error on, although that text switches it off today. Refusing everything except true and false is also wrong, since no and 0 already have the intended effect and should go on working. So the reader has to know both sets of words, and refuse only what is in neither.

I put the flag reading in one private method, readFlag, which takes the parameter name, the default and a list of problems. An empty parameter returns the default, so true for fileNotExistsIsError and false for recursive hold as before. Otherwise the text is trimmed and lowered and matched against true, yes, on, 1 and false, no, off, 0. Trimming and ignoring case matter because TryParse tolerates surrounding blanks and any casing, so a value like " True " must keep its meaning. I use the invariant lowering so that the server's culture plays no part.

Take fileNotExistsIsError set to yes. Under the present lines TryParse fails and the variable ends up false, so the helper is told that a missing file is no error. Under the new lines the trimmed text matches yes and the helper gets true. With the same parameter set to no, both give false. With recursive set to 1, the present value is false and the new one is true, so the search goes into subdirectories. That can bring more files into an existing check, which is what the setting asks for but is still something a caller notices.

Now take recursive set to ture together with checkMode set to lastest. Today recursive becomes false, the mode is handed on as it stands, and the helper runs. With the new lines both texts are noted and the helper is not called. The state is Unknown and the message reads: File age check not run, invalid parameters: recursive 'ture' is not a yes/no value; checkMode 'lastest' is neither normal nor latest. The operator can mend both in one go.

That is the reason for collecting problems in a list and not throwing at the first one. An exception would also land in the catch of execute, which replaces the message with a general one about an unknown error and sets Error, and that is the very vagueness I want to leave behind. The list costs one extra argument per reader and leaves the catch for real surprises. I join it through ToArray, which works on older framework versions too.

For the mode, a second small method, knownCheckMode, compares the trimmed, lowered text with normal and latest and returns that lowered form. Passing the canonical spelling matters because the helper probably compares the exact word, so Latest most likely counts as normal today. After this it selects latest, as its author surely meant. An unset mode arrives as normal from the default and passes straight through. I check it just before the helper call, which leaves the existing reading of the parameter as it is.

Some configurations will change from a running check to Unknown, namely those with a word like all in checkMode, or free text in a flag. That is a visible change, and I think it is the right one: such a text is a guess about the agent's vocabulary, and the message tells the owner which words are wanted. The refused text is quoted in the message, but only for the two flags and the mode. Username, password and domain never go through these readers, so they cannot end up there.

The refusal sits inside the try and only replaces the helper call, so the run goes on to the summary value, which carries Unknown. A consumer that reads only the summary therefore sees the refusal. The early exit for empty required parameters still returns without a summary, as its comment says; I add a message there and nothing more. For an empty fileage alone it reads: File age check not run, missing parameters: fileage.

The public no_arguments method keeps its name and its answer. It asks a new private method, missingArguments, whether its list has any entries, and the early exit uses the same list for its message. That way the guard and the text take the names of the three required parameters from one place, and cannot drift apart. A few comments also need mending: the header, the class summary, the one about check modes and the one about whose state the summary copies.

A test should pin the flag table for both settings: each accepted word in mixed casing, an unset value giving the default, and an unknown word giving Unknown with the parameter's name in the message. It should also check that two bad settings both appear in one message, that the summary then carries Unknown, that Latest reaches the helper as latest, and that each required parameter is named when it is empty. The accepted paths need the helper to run against a real file, so a temporary directory with one subdirectory is probably the simplest way to observe recursive.

@@ -1,7 +1,8 @@
 /*
  * Runs a file age check as a monitoring agent. execute first confirms that the three required
- * parameters exist, then collects optional flags and credentials from the base parameter map and
- * hands everything to a FileAgeFuncs instance, which fills in the Result. An exception that
+ * parameters exist, then collects optional flags and credentials from the base parameter map. A
+ * flag or check mode that cannot be understood ends the run as Unknown with a message that names
+ * it; otherwise a FileAgeFuncs instance gets everything and fills in the Result. An exception that
  * escapes parameter reading or the delegated check is caught here and turned into an Error result.
  * Every path except the missing-argument early exit ends by adding a summary value that carries
  * the final state.
@@ -19,8 +20,9 @@
 namespace QuaneVex.Agents.FileAgeAgent
 {
     /// <summary>
-    /// Agent entry point: it gathers and validates parameters, delegates the whole check to the
-    /// helper, and appends a summary mirroring the state the helper left.
+    /// Agent entry point: it gathers and validates parameters, refuses settings it cannot
+    /// understand, delegates the whole check to the helper, and appends a summary mirroring the
+    /// state that is left.
     /// </summary>
     [AgentAttribute("FileAgeAgent", "60F99D94-861E-40b4-A746-53C62A619B70", false, Author = "Jane Roe",
        Version = "2.0", CreateDate = "20.07.2010", Category = "Operating System")]
@@ -47,6 +49,7 @@
             if (no_arguments())
             {
                 result.State = ResultState.Unknown;
+                result.Message = "File age check not run, missing parameters: " + String.Join(", ", missingArguments().ToArray());
                 return result;
             }
 
@@ -55,23 +58,15 @@
                 string file = base.Parameter["file"];
                 string fileAgeClass = base.Parameter["fileageclass"];
                 string fileAge = base.Parameter["fileage"];
+                // Every setting that cannot be understood is noted here, so that one run reports
+                // all of them together.
+                List<string> problems = new List<string>();
+
                 // Defaults: a missing file counts as an error, and wildcard searches stay in the
                 // top directory.
-                bool fileDoesNotExistIsError = true;
-                bool recursive = false;
+                bool fileDoesNotExistIsError = readFlag("fileNotExistsIsError", true, problems);
+                bool recursive = readFlag("recursive", false, problems);
                 string ignoreFiletypesRaw = string.Empty;
-
-                if (!base.isParameterEmpty("fileNotExistsIsError"))
-                {
-                    // Boolean.TryParse writes false when the text is not true or false in any
-                    // casing, so a value such as yes turns the missing-file error off rather than
-                    // keeping the default.
-                    Boolean.TryParse(base.Parameter["fileNotExistsIsError"], out fileDoesNotExistIsError);
-                }
-                else
-                {
-                    fileDoesNotExistIsError = true;
-                }
 
                 string username = String.Empty;
                 string password = String.Empty;
@@ -89,14 +84,9 @@
                 {
                     domain = base.Parameter["domain"];
                 }
-                if (!base.isParameterEmpty("recursive"))
-                {
-                    // As above, text that does not parse as a boolean leaves recursive false.
-                    Boolean.TryParse(base.Parameter["recursive"], out recursive);
-                }
-
-                // Only the value latest changes behaviour in the helper; anything else, including
-                // normal, checks every matched file.
+
+                // Only the value latest changes behaviour in the helper; normal checks every
+                // matched file. Any other text is refused before the helper is called.
                 string checkMode = "normal";
                 try { 
                     if (!base.isParameterEmpty("checkMode"))
@@ -111,9 +101,21 @@
                     ignoreFiletypesRaw = base.Parameter["ignoreFiletypes"];
                 }
 
-                // The helper receives the result built here and returns it with state, values and
-                // message filled in.
-                result = funcs.getFileAgeResult(file, fileAge, fileAgeClass, fileDoesNotExistIsError,checkMode, username, password, domain,  recursive, ignoreFiletypesRaw, result);
+                checkMode = knownCheckMode(checkMode, problems);
+
+                if (problems.Count > 0)
+                {
+                    // Guessing what a setting means could hide a real failure, so the check does
+                    // not run at all and the message says what has to be corrected.
+                    result.State = ResultState.Unknown;
+                    result.Message = "File age check not run, invalid parameters: " + String.Join("; ", problems.ToArray());
+                }
+                else
+                {
+                    // The helper receives the result built here and returns it with state, values
+                    // and message filled in.
+                    result = funcs.getFileAgeResult(file, fileAge, fileAgeClass, fileDoesNotExistIsError, checkMode, username, password, domain, recursive, ignoreFiletypesRaw, result);
+                }
 
             }
             catch (Exception e)
@@ -127,8 +129,8 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
 
-            // The summary copies whatever state the helper or the catch left, giving consumers one
-            // value to read.
+            // The summary copies whatever state the helper, the refusal or the catch left, giving
+            // consumers one value to read.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
@@ -174,11 +176,67 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (base.isParameterEmpty("file") || base.isParameterEmpty("fileage") || base.isParameterEmpty("fileageclass"))
-            {
-                return true;
-            }
-            return false;
+            return missingArguments().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the required parameters that are empty, in a fixed order.
+        /// </summary>
+        private List<string> missingArguments()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "file", "fileage", "fileageclass" })
+            {
+                if (base.isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no parameter. An empty one gives the default; text that is
+        /// neither a yes nor a no is added to problems.
+        /// </summary>
+        private bool readFlag(string name, bool defaultValue, List<string> problems)
+        {
+            if (base.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            string raw = base.Parameter[name];
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    problems.Add(name + " '" + raw + "' is not a yes/no value");
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check mode in the lower-case spelling the helper expects; a mode other than
+        /// normal or latest is added to problems.
+        /// </summary>
+        private string knownCheckMode(string raw, List<string> problems)
+        {
+            string mode = raw.Trim().ToLowerInvariant();
+            if (!mode.Equals("normal") && !mode.Equals("latest"))
+            {
+                problems.Add("checkMode '" + raw + "' is neither normal nor latest");
+            }
+            return mode;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
